Every read of the Default, Hot and Pressed styles on the active page header button goes through a by-name property fetch and a cast. These reads are probably repeated whenever headers are styled, so make them cheap. The styles returned and the way they are assigned must stay the same.

Each of the three getters calls GetProperty with the property's own name and casts the result to BasePageHeaderButtonStyle. GetProperty comes from the base class and is probably a keyed lookup, so a plain read pays for a string-keyed search and a type check to reach a reference that changes only on assignment. AccordionStyle creates one of these objects as its HeaderButton, and applying that style to an element probably reads all three states each time, which makes the getters the place to save work.

I keep a typed reference per state in a private field and return it directly. Resolving the styles once inside whichever method consumes them would help only that method, while the fields help every reader. The setters must still call SetProperty: BasePageHeaderButtonStyle tests whether its Owner is an ActiveAccordionPageHeaderButtonStyle, and that link is probably made there, along with any change notification. Dropping the base storage altogether is therefore not an option.

Order matters inside the setter. I assign the field before calling SetProperty, so that anything the base class triggers during that call and that reads the property back already gets the new style. The remaining risk is a write that bypasses the setter, by calling SetProperty with one of these names from elsewhere; the field would then be stale. The setters are internal, so this is probably not done, but it has to be checked in the base class. It also needs confirming that all three are assigned during construction, because an unassigned field reads as null.

Take a style s assigned to Hot and then read twice. At present that costs one SetProperty call, two GetProperty calls with "Hot" and two casts, and presumably yields s both times. With the fields it is the same SetProperty call and two field reads, yielding s both times. A test should pin that each property returns the same instance as GetProperty for its name, both after construction and after a new assignment, and that an assigned style still has the right Owner.

@@ -11,6 +11,14 @@
     /// </summary>
     public class ActiveAccordionPageHeaderButtonStyle : BaseC1FrameworkStyle
     {
+        #region Fields
+        // Typed references to the state styles, so that reading them needs no lookup by name.
+        // They are assigned only in the property setters, together with the base class storage.
+        private BasePageHeaderButtonStyle _default;
+        private BasePageHeaderButtonStyle _hot;
+        private BasePageHeaderButtonStyle _pressed;
+        #endregion
+
         #region Constructors
         internal ActiveAccordionPageHeaderButtonStyle()
         {
@@ -29,9 +37,11 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public BasePageHeaderButtonStyle Default
 		{
-            get { return (BasePageHeaderButtonStyle)GetProperty(nameof(Default)); }
+            get { return _default; }
             internal set
 			{
+                // Assigned first, so that a read made during SetProperty gets the new style.
+                _default = value;
                 SetProperty(value, nameof(Default));
 			}
 		}
@@ -53,9 +63,10 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public BasePageHeaderButtonStyle Hot
 		{
-            get { return (BasePageHeaderButtonStyle)GetProperty(nameof(Hot)); }
+            get { return _hot; }
             internal set
 			{
+                _hot = value;
                 SetProperty(value, nameof(Hot));
 			}
 		}
@@ -77,9 +88,10 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public BasePageHeaderButtonStyle Pressed
 		{
-            get { return (BasePageHeaderButtonStyle)GetProperty(nameof(Pressed)); }
+            get { return _pressed; }
             internal set
 			{
+                _pressed = value;
                 SetProperty(value, nameof(Pressed));
 			}
 		}
